A product image slot only knows the image it holds now. When an image is replaced or the slot is cleared, the earlier one is lost, so a bad replacement or an accidental clear means finding the image again. A slot should be able to bring back the last image it held, one step back, including after a clear. The UI needs a bindable indication of whether that is possible, kept current as it changes. Code that reuses a slot for another product must be able to make it forget the earlier image. Existing assignments, notifications and clearing should keep working as they do.

The slot stores a single image in `_value`. The `Value` setter overwrites that field as soon as the incoming reference differs, and the outgoing image is not kept anywhere in the slot. `Clear` simply assigns null through the same setter, so clearing loses the image just as a replacement does. The view model assigns freshly created images to existing slots, for instance to the selected one, so the loss happens in ordinary use.

The need is therefore one more piece of state: the image that was there before the current content. The setter is the right place to record it, because replacement and clearing both pass through it. Doing it in the callers would mean repeating the bookkeeping at every assignment, and one forgotten place would leave a slot that offers the wrong image or none.

I considered a full history per slot and decided against it. Each entry would keep an image object alive, and the interface would need a position in the list. One step back covers the two accidents that matter, a bad replacement and a mistaken clear. It also gives a natural toggle: restoring goes through the setter, so the image being displaced becomes the remembered one, and a second restore brings it back.

The simplest rule would be to remember whatever `_value` held, null included. That fails for a common sequence: slot holds A, the user clears it, then puts in B. The clear remembers A, but assigning B would then overwrite that memory with null, and A would be gone. So I only record the outgoing content when it is a real image. With that rule, A, then null, then B leaves A remembered, and a restore returns A while B becomes the remembered image.

That rule has a consequence I have to handle. If A is cleared and then restored, the setter sees an empty slot going out and leaves A remembered, so the current and the remembered image are the same instance. A plain null check would claim a restore is possible, yet the setter would ignore it because the references match. `CanRestore` therefore also requires that the remembered image is not the current one, using the same reference comparison the setter uses.

Take concrete values. Today, a slot holding A that is assigned B ends with B and no trace of A. With the new lines it ends with B, `CanRestore` is true, and `RestorePrevious` returns true and puts A back, with B now remembered. A slot that was empty and receives A has nothing to offer: `CanRestore` stays false, and `RestorePrevious` returns false without raising anything.

The order of notifications matters because the setter's sequence is described at the top of the class. "Value" still comes first, and both fields are already updated when it is raised, so a listener that reads `CanRestore` at that moment gets the right answer. "CanRestore" follows only if the answer flipped, and before `GetSize` is called. I prefer that position because a button bound to it then does not depend on how the size lookup turns out. `ValueChanged` still comes last.

Restoring is deliberately an ordinary assignment. It raises the same notifications as any other change, and `GetSize` runs again on the image that returns. That repeats a little work, but a special path that skipped it would give listeners a second kind of change to reason about. Since `Clear` is internal, I make the restore method internal as well, while the flag is public so that a view can bind to it.

The error flag is a separate question. Nothing in the setter touches `HasError` when the image changes, and I keep it that way for restores too. Resetting it would alter what existing validation code gets from a plain assignment, and guessing which image an error belonged to is not the slot's business. A short comment at the field records this, because someone adding a restore button will probably wonder about it.

There is one real risk. If the same slots are filled again for a different product, the remembered image would belong to the earlier product, and restoring it would be wrong. The slot cannot tell such a load from a user's replacement, so I give callers `ForgetPrevious`, which drops the memory and raises "CanRestore" only if it had been true. Whether the loading code reuses slots or always builds new ones still has to be checked; where it reuses them, it should call this after filling them. The other cost is one extra image reference held per slot until then.

Tests should pin down A to B and back, including the second restore returning B; A cleared and restored, after which `CanRestore` is false; and A, null, B, where A comes back. They should also check that clearing an already empty slot keeps the remembered image, that forgetting makes a later restore return false and leaves the current image in place, and that "CanRestore" is raised after "Value" and only when it flips. Going from B to C while A is remembered is a good case for that last point: the answer stays true, so only "Value" is notified.

@@ -1,9 +1,11 @@
 /*
  * Holds one product image slot for binding: a TikTokImageInfo value plus an error flag, each
  * raising PropertyChanged when it changes. Assigning a different image object, by reference,
- * notifies PropertyChanged for "Value", then calls GetSize on the new image when it is not null,
- * then raises ValueChanged. Listeners on ValueChanged therefore run after GetSize has run. Clear
- * empties the slot through the same path.
+ * notifies PropertyChanged for "Value", and for "CanRestore" if that flipped, then calls GetSize
+ * on the new image when it is not null, then raises ValueChanged. Listeners on ValueChanged
+ * therefore run after GetSize has run. Clear empties the slot through the same path.
+ * The slot also remembers the last image it held before the current content, one step deep, so
+ * that RestorePrevious can bring it back after a replacement or a Clear.
  */
 using JSON.GTA.TikTok.Entity;
 using System;
@@ -40,6 +42,9 @@
 
         #endregion
 
+        // The last image that was replaced or cleared. It can be the same instance as _value after
+        // a cleared image has been put back.
+        JSON.GTA.TikTok.Entity.TikTokImageInfo _previousValue;
         JSON.GTA.TikTok.Entity.TikTokImageInfo _value;
         public JSON.GTA.TikTok.Entity.TikTokImageInfo Value
         {
@@ -50,8 +55,19 @@
                 // nothing, while an equal but distinct object counts as a change.
                 if (!object.ReferenceEquals(_value, value))
                 {
+                    bool couldRestore = this.CanRestore;
+                    // An empty slot is not remembered, so clearing and then filling the slot
+                    // still leaves the cleared image available.
+                    if (this._value != null)
+                    {
+                        this._previousValue = this._value;
+                    }
                     this._value = value;
                     this.OnPropertyChanged("Value");
+                    if (couldRestore != this.CanRestore)
+                    {
+                        this.OnPropertyChanged("CanRestore");
+                    }
                     if (this.Value != null)
                     {
                         this.Value.GetSize();
@@ -61,6 +77,7 @@
             }
         }
 
+        // Set from outside only: replacing, clearing or restoring Value leaves the flag as it is.
         bool _hasError;
         public bool HasError
         {
@@ -72,6 +89,18 @@
                     this._hasError = value;
                     this.OnPropertyChanged("HasError");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when RestorePrevious would bring back an image other than the current one.
+        /// </summary>
+        public bool CanRestore
+        {
+            get
+            {
+                return this._previousValue != null
+                    && !object.ReferenceEquals(this._previousValue, this._value);
             }
         }
 
@@ -91,8 +120,37 @@
         internal void Clear()
         {
             // Going through the setter means clearing a filled slot raises PropertyChanged and
-            // ValueChanged, and clearing an empty slot raises neither.
+            // ValueChanged, and clearing an empty slot raises neither. The cleared image stays
+            // available to RestorePrevious.
             this.Value = null;
+        }
+
+        /// <summary>
+        /// Puts the remembered image back. The image it displaces is remembered in turn, so a
+        /// second call undoes the first. Returns false when there is nothing to restore.
+        /// </summary>
+        internal bool RestorePrevious()
+        {
+            if (!this.CanRestore)
+            {
+                return false;
+            }
+            this.Value = this._previousValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered image and keeps the current one, for a slot that is reused for
+        /// another product.
+        /// </summary>
+        internal void ForgetPrevious()
+        {
+            bool couldRestore = this.CanRestore;
+            this._previousValue = null;
+            if (couldRestore)
+            {
+                this.OnPropertyChanged("CanRestore");
+            }
         }
     }
 }
